Station ranges of a project's typical section can only be saved one at a time, and each save commits on its own. If one fails partway through reworking a section, the project keeps a mixture of old and new ranges. Callers need to hand over the complete list for a section and have the stored ranges match it, covering changed, new and dropped ones, either entirely or not at all, and get the resulting Ids back. Removing a typical section from a project should be equally all-or-nothing; today its ranges are gone before the section itself is even looked up.

The station ranges under a project's typical section are really one thing: an ordered list that GetStationRangeList reads back by Index. Reading treats them as a set, but writing does not. SaveStationRange takes a single view model, updates or inserts one row, and submits. There is no way to say that a given list is now the full set of ranges for a section.

That matters because a station layout is rarely changed one range at a time. Splitting a range means shortening one, adding another and often renumbering the rest. With one commit per range, a failure on the third save leaves the first two in the database, and the project then describes a road that nobody designed. Dropped ranges need a separate removal, probably with its own commit too.

Take a section with Id 7 holding ranges 11, 12 and 13. I want 11 shortened, 12 gone, 13 untouched and a new range added. Under the present lines that is SaveStationRange for 11, a removal for 12, and SaveStationRange with ID 0 for the new one. If the insert fails, 11 is already shortened and 12 is already gone, so a stretch of the alignment has no range at all.

With the new SaveStationRangeList I call it with 7 and three entries: 11, 13 and one with ID 0. It loads the section's three rows, matches 11 and 13, builds a fresh row for the third entry and marks 12 for deletion, because no entry claims it. One SubmitChanges sends all of that. LINQ to SQL runs a submit in a transaction when none is open, so the stored set is either the old one or the new one.

RemoveTypicalSectionInProject has the same weakness in a sharper form. It deletes the ranges, submits, and only then looks up the link row with First. For section 7, if the second submit fails, the section stays in the project with no ranges. If the Id has no link row, First throws after any ranges carrying that Id have already been deleted and committed.

I move the lookup to the front and mark both the ranges and the link for deletion before a single submit. An unknown Id still throws the same InvalidOperationException from First, but now before anything is marked. The delete order within one submit is not a worry: the range entity has a navigation to the link entity, which the name projection in GetStationRangeList already uses, and LINQ to SQL uses that association to delete children before their parent. A successful call still returns 0.

The obvious alternative for the list is a loop over SaveStationRange, but that keeps the commit inside each step and solves nothing. Wrapping such a loop in a TransactionScope would make it atomic in the database, yet it brings in another assembly and still sends many submits. The context already collects pending work and sends it together, so staging everything and submitting once is the smaller and more natural answer.

Another option is to delete every stored range and insert the list afresh. It is shorter, but every range would get a new Id on each save, and anything holding an Id, including a caller that later passes it to GetStationRange, would find nothing. Matching on ID keeps 11 and 13 as they are and gives only the new entry a new key. The method returns the Ids in the order of the list, so the caller can pair them up.

The context is shared across these static methods, and that shapes the order of work. If I changed some rows and then hit a bad entry, those changes would sit on db and go out with the next unrelated SubmitChanges. So the method first checks that the section exists and resolves every entry to a row, and only then copies values. A refused list leaves nothing pending. A failure inside SubmitChanges itself can still leave pending work on the context, which is already true of the single saves, and I do not try to solve that here.

Two kinds of entry have to be refused. A positive ID that does not belong to the section makes First throw, in the same way SaveStationRange does for an ID it does not find. Quietly pulling in a range from another section would be a surprise in a call that is about one section. An ID listed twice throws an ArgumentException naming that ID, since otherwise the later entry would overwrite the earlier one without a word. Several entries with ID 0 are fine, because each gets its own row object.

The section passed to the call decides the parent, and the entries' own TypicalSectionInProjectId is not read. That way a caller building new entries need not fill it in. Moving a range to another section stays possible through SaveStationRange, which still writes the view model's parent on both of its paths. An empty list is valid and clears the section's ranges, which follows from the meaning of a full list, so the doc comment says that stored ranges missing from the list are deleted.

The six plain fields are currently written out twice in SaveStationRange, once for the update and once for the insert. A third copy for the list would invite a field being forgotten in one of them, so I put the copying in a private helper that leaves the parent to each caller. The filter by section is likewise shared by reading, list saving and removal. SaveStationRange also submits once before its new row is even registered; that call does nothing for the row, so the insert path keeps only the submit that writes it.

One thing still has to be checked: whether the database has a unique constraint on section and Index. LINQ to SQL sends inserts before deletes within a submit, so a new range taking the Index of a dropped one would clash under such a constraint. With Index used only for ordering in these lines, I think a constraint is unlikely, and I would not complicate the method for it without knowing.

Tests should cover the mixed case: 11 changed, 12 missing, 13 kept and one new, with the Ids returned in list order and 11 and 13 unchanged as keys. Others should pin that a foreign or repeated ID throws and that a later SubmitChanges writes nothing from the refused list, and that an empty list clears the section. The existing tests already save a section, remove it and expect GetStationRange to return null for its range, and that must still hold with the single submit.

@@ -3,9 +3,10 @@
  * attach template components to typical sections, and keep the station ranges that belong to a
  * project's typical section. SaveTypicalSectionInProject and SaveStationRange update the existing
  * row when the view model's ID is positive, and otherwise insert a row and return its generated Id
- * after SubmitChanges. Removing a project's typical section deletes and submits its station ranges
- * first, then deletes the link row itself. The name lookup and the corridor list reach the typical
- * section and project through the TblTypicalSectionInProject navigation.
+ * after SubmitChanges. SaveStationRangeList makes all station ranges of a project's typical section
+ * match a given list in one SubmitChanges. Removing a project's typical section likewise deletes its
+ * station ranges and the link row in one SubmitChanges. The name lookup and the corridor list reach
+ * the typical section and project through the TblTypicalSectionInProject navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,12 @@
         }
         public static int RemoveTypicalSectionInProject(int Id)
         {
-            // The station ranges under this link are deleted and committed before the parent row.
-            // If Id has no row, First throws after those ranges are already gone. The method
-            // returns 0 whenever it completes.
-            IQueryable<TblStationRangeT> dbPlotdata = db.TblStationRangeTs.Where(x => x.TypicalSectionInProjectId == Id);
-            db.TblStationRangeTs.DeleteAllOnSubmit(dbPlotdata);
-            db.SubmitChanges();
-
+            // The link row is looked up first, so an unknown Id throws before anything is marked
+            // for deletion. The station ranges and the link then go in one SubmitChanges, so they
+            // are removed together or not at all. The method returns 0 whenever it completes.
             TblTypicalSectionInProject dbScale = db.TblTypicalSectionInProjects.First(x => x.Id == Id);
 
+            db.TblStationRangeTs.DeleteAllOnSubmit(StationRangesOf(Id));
             db.TblTypicalSectionInProjects.DeleteOnSubmit(dbScale);
             db.SubmitChanges();
             return 0;
@@ -127,6 +125,26 @@
 
         #region StationRange
         /// <summary>
+        /// The station ranges under one TblTypicalSectionInProject row, in no particular order.
+        /// </summary>
+        private static IQueryable<TblStationRangeT> StationRangesOf(int tsid)
+        {
+            return db.TblStationRangeTs.Where(x => x.TypicalSectionInProjectId == tsid);
+        }
+        /// <summary>
+        /// Copies the editable fields except the parent TypicalSectionInProjectId, which each
+        /// caller sets itself.
+        /// </summary>
+        private static void CopyStationRangeFields(StationRangeVM TS, TblStationRangeT Row)
+        {
+            Row.Index = TS.Index;
+            Row.Corridor = TS.Corridor;
+            Row.Note = TS.Note;
+            Row.Alignment = TS.Alignment;
+            Row.BeginStation = TS.BeginStation;
+            Row.EndStation = TS.EndStation;
+        }
+        /// <summary>
         /// First throws InvalidOperationException when no station range has this Id.
         /// </summary>
         public static int RemoveStationRange(int Id)
@@ -143,8 +161,8 @@
 
             // tsid is a TblTypicalSectionInProject Id, not a TblTypicalSection Id. Rows are
             // ordered by Index. The typical section name is filled here but not in
-            // GetStationRange.
-            return db.TblStationRangeTs.Where(cc => cc.TypicalSectionInProjectId == tsid).OrderBy(cc => cc.Index).Select(cc => new StationRangeVM()
+            // GetStationRange. The list can be changed and handed to SaveStationRangeList.
+            return StationRangesOf(tsid).OrderBy(cc => cc.Index).Select(cc => new StationRangeVM()
             {
                 ID = cc.Id,
                 Alignment = cc.Alignment,
@@ -169,12 +187,7 @@
             if (TS.ID > 0)
             {
                 Row = db.TblStationRangeTs.First(x => x.Id == TS.ID);
-                Row.Index = TS.Index;
-                Row.Corridor = TS.Corridor;
-                Row.Note = TS.Note;
-                Row.Alignment = TS.Alignment;
-                Row.BeginStation = TS.BeginStation;
-                Row.EndStation = TS.EndStation;
+                CopyStationRangeFields(TS, Row);
                 Row.TypicalSectionInProjectId = TS.TypicalSectionInProjectId;
   
                 db.SubmitChanges();
@@ -184,21 +197,53 @@
             {
                 Row = new TblStationRangeT()
                 {
-                    Index = TS.Index,
-                    Alignment = TS.Alignment,
-                    BeginStation = TS.BeginStation,
-                    Corridor = TS.Corridor,
-                    EndStation = TS.EndStation,
-                    Note = TS.Note,
                     TypicalSectionInProjectId = TS.TypicalSectionInProjectId
                 };
-                db.SubmitChanges();
+                CopyStationRangeFields(TS, Row);
 
                 db.TblStationRangeTs.InsertOnSubmit(Row);
                 db.SubmitChanges();
                 return Row.Id;
 
             }
+        }
+        /// <summary>
+        /// Makes the station ranges of one project's typical section match the list in a single
+        /// SubmitChanges: positive IDs are updated, other entries are inserted, and stored ranges
+        /// missing from the list are deleted. tsid decides the parent; the entries' own
+        /// TypicalSectionInProjectId is not read. Returns the row Ids in the order of the list.
+        /// </summary>
+        public static List<int> SaveStationRangeList(int tsid, List<StationRangeVM> ranges)
+        {
+            // An unknown section, an ID from another section and a repeated ID all throw here,
+            // before any row is changed, because changes left on the shared db would go out with
+            // the next SubmitChanges.
+            db.TblTypicalSectionInProjects.First(x => x.Id == tsid);
+            List<TblStationRangeT> dbRanges = StationRangesOf(tsid).ToList();
+            List<TblStationRangeT> Rows = new List<TblStationRangeT>();
+            foreach (StationRangeVM TS in ranges)
+            {
+                TblStationRangeT Row = TS.ID > 0
+                    ? dbRanges.First(x => x.Id == TS.ID)
+                    : new TblStationRangeT() { TypicalSectionInProjectId = tsid };
+                if (Rows.Contains(Row))
+                {
+                    throw new ArgumentException("Station range " + TS.ID + " is listed more than once.", "ranges");
+                }
+                Rows.Add(Row);
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                CopyStationRangeFields(ranges[i], Rows[i]);
+                if (ranges[i].ID <= 0)
+                {
+                    db.TblStationRangeTs.InsertOnSubmit(Rows[i]);
+                }
+            }
+            db.TblStationRangeTs.DeleteAllOnSubmit(dbRanges.Except(Rows).ToList());
+            db.SubmitChanges();
+            return Rows.Select(x => x.Id).ToList();
         }
         #endregion
 
